Both tests end with the same three patch resets copied into their finally blocks. Whenever BuildModules configures another patch, every test's cleanup has to be updated by hand, and missing one leaves a patch pointing at disposed modules for later tests. Cleanup should be defined once.

BuildModules configures three patches: CardEquipmentAccessibilityPatch, CardInfoLifecyclePatch and SelectableSelectionPatch. Each test then repeats the matching teardown in its finally block. The calls are CardInfoLifecyclePatch.Reset(), CardEquipmentAccessibilityPatch.Reset() and SelectableSelectionPatch.Reset(), in that order. So the knowledge of what BuildModules sets up is split across the file. Adding a patch, or a third test, means copying the same lines again. A test that forgets one reset would leave static patch state behind, and the next test in the class would inherit it.

I want a single private static helper that undoes everything BuildModules configured, placed right next to BuildModules so the two are read and maintained together. Each finally block then calls that helper. I considered moving the resets into Modules.Dispose instead. That would change when they run, though. Because of the using declarations, the finally block runs before the HostStatics and Modules disposals. Putting the resets into Dispose would push them after the host statics are restored and after the modules are torn down. A plain helper called from the existing finally blocks keeps the timing exactly as it is. I also leave the setup lines (EnsureInstalled, new PluginParts, BuildModules, HostStatics) alone. Folding EnsureInstalled into BuildModules would reorder it relative to the PluginParts construction, and I would rather not assume that is harmless.

Behaviour stays the same. For either test, the same three Reset calls run in the same order, at the same point after the body. They also run on success and on an assertion failure alike. The file's header comment says each test resets those patches in its finally block. That remains true, so it needs no change. Neither test's assertions are touched. The spoken counts of 4 and 10 and all the texts stay exactly as they are.

Placing the helper directly above BuildModules, with a summary that says it mirrors BuildModules, makes the pairing obvious. The next patch added to BuildModules should get its Reset in the same place.

@@ -108,9 +108,7 @@
         }
         finally
         {
-            CardInfoLifecyclePatch.Reset();
-            CardEquipmentAccessibilityPatch.Reset();
-            SelectableSelectionPatch.Reset();
+            ResetPatches();
         }
     }
 
@@ -196,10 +194,19 @@
         }
         finally
         {
-            CardInfoLifecyclePatch.Reset();
-            CardEquipmentAccessibilityPatch.Reset();
-            SelectableSelectionPatch.Reset();
-        }
+            ResetPatches();
+        }
+    }
+
+    /// <summary>
+    /// Undoes every patch that BuildModules configures, so no patch keeps pointing at modules that
+    /// are about to be disposed. Keep it in step with BuildModules.
+    /// </summary>
+    private static void ResetPatches()
+    {
+        CardInfoLifecyclePatch.Reset();
+        CardEquipmentAccessibilityPatch.Reset();
+        SelectableSelectionPatch.Reset();
     }
 
     /// <summary>Both modules as Plugin.Load builds and configures them (equipment first).</summary>
